Every frame the floor looks up the main camera and reads its position again for each value it needs, though the answer cannot differ within one update. Make the per-frame work cheaper, with scrolling, mask offset and floor placement exactly as they are today.

LateUpdate runs every frame, and its use of the camera is scattered. CalcPosition goes through Camera.main.transform.position on each call, once for the main offset and again for the mask offset when mUseMask is set. The follow step at the end reads the same chain to compare x, then once more to build the new position. A frame in which the floor follows the camera and the mask is updated therefore makes four lookups; a frame where neither happens still makes two. Camera.main is a lookup rather than a plain field, and each chain also crosses into the engine for the transform and its position, all for one number.

I want to read that x once at the top of LateUpdate and hand it to CalcPosition as a parameter. Keeping a camera reference from Start would save one more lookup per frame, but it would go stale if the main camera were replaced while the floor lives on. A value held for a single update has no such risk, since nothing in these lines moves the camera. CalcPosition has no access modifier, so it is private and its signature is free to change. The floor's own position can be read once as well: copy it, replace x, and assign it back only when x differs.

The results stay the same. With camera x 10, a target offset of 0.5 and a scale of 2, the non-inverted branch gives 0.5 minus 20 times mCorrectMoving both before and after. A floor at x 8 moves to x 10 with y and z kept, at a cost of no camera lookup instead of two more after the offset calculation. A floor already at x 10 is still not written to.

With no main camera, the first statement of LateUpdate fails as it does now. A test should pin both Invert settings, the mask offset, and that only x of the floor changes.

@@ -40,7 +40,9 @@
 		}
 	}
     void LateUpdate() {
-		var offset_x = CalcPosition(mStartOffset, mStartScaleX);
+		// Camera.main is a lookup, so camera x is read once per frame and shared below.
+		float camera_x = Camera.main.transform.position.x;
+		var offset_x = CalcPosition(mStartOffset, mStartScaleX, camera_x);
 		float offset_y;
 		if( mTextureAnimSheetNumY == 1 ) {
 			offset_y = mStartOffset.y;
@@ -58,18 +60,20 @@
 				mReflectionMaskMat.SetTextureOffset("_MainTex", new Vector2(offset_x, mReflectionStartOffset.y));
 			}
 			if( mUseMask ) {
-				var mask_offset_x = CalcPosition(mMaskStartOffset, mMaskScaleX);
+				var mask_offset_x = CalcPosition(mMaskStartOffset, mMaskScaleX, camera_x);
 				mMainMat.SetTextureOffset("_MaskTex", new Vector2(mask_offset_x, mMaskStartOffset.y));
 			}
 		}
 		// Keeping the mesh at camera x leaves only the texture appearing to move.
-		if( transform.position.x != Camera.main.transform.position.x ) {
-			transform.position = new Vector3(Camera.main.transform.position.x, transform.position.y, transform.position.z);
+		var position = transform.position;
+		if( position.x != camera_x ) {
+			position.x = camera_x;
+			transform.position = position;
 		}
     }
-	float CalcPosition(Vector2 targetOffset, float targetScaleX) {
-		if( Invert ) return targetOffset.x - Camera.main.transform.position.x * (mCorrectMoving * -1) * targetScaleX;
-		return targetOffset.x - Camera.main.transform.position.x * mCorrectMoving * targetScaleX;
+	float CalcPosition(Vector2 targetOffset, float targetScaleX, float cameraX) {
+		if( Invert ) return targetOffset.x - cameraX * (mCorrectMoving * -1) * targetScaleX;
+		return targetOffset.x - cameraX * mCorrectMoving * targetScaleX;
 	}
 	void OnApplicationQuit() {
 		mMainMat.SetTextureOffset("_MainTex", mStartOffset);
